The futures ticker fails completely as soon as one side of the order book is empty. With a one-level depth request and no resting bids or no resting asks, the whole snapshot comes back null and only a bare exception message is logged, even though last, high and low are still valid. The snapshot should survive a one-sided book. An error reply from the ticker call should also be logged with its raw text, as depth errors already are.

Right now `ticker` asks for depth with size "1", parses both replies, and checks only the depth reply for `error_code`. It then reads `depthJson.bids[0]` and `depthJson.asks[0]` without checking that those arrays hold anything. When a contract has no bids or no asks, which happens on thin or newly listed contracts, the index throws. The generic catch logs "okex_ticker" plus the exception message and returns null. The caller then loses the last, high and low prices, although the ticker reply had them. The ticker reply's own error path is also weak. An `error_code` there is never checked, so the failure only shows up as a missing-member exception, and the raw reply is not logged.

I want each side of the book filled on its own. If `depthJson.bids` has an element at index 0, I keep today's behaviour: price and amount come from the book. If it does not, I take the price from the ticker's `buy` field and set `buy_amount` to 0. The asks side works the same way using `sell`. An amount of 0 tells the caller there is no real quantity behind that quote. The price is still the one the exchange itself reports as current best. I considered returning null for the whole snapshot, which is what happens today in effect. I also considered leaving the side at 0.0. The first throws away good data. The second gives a price of 0, which a strategy could take as a real quote.

To do this I stop passing the ticker reply straight into `DynamicJson.Parse` and keep it in a local `tickerText`, so it can be logged the same way `depth` already is. I also turn the error handling into two early returns, one per reply, each logging "okex_ticker:" + symbol + "->" + the raw text. For a depth error that log line stays exactly as it is now. For a ticker error the result stays null, as it effectively is today, but the log becomes useful. The last/high/low assignments move ahead of the book sides. The comment about only depth being checked would become false, so it goes. The file's header comment gets a sentence about the fallback and now mentions errors from either call.

Edge cases: if the `bids` or `asks` key is missing entirely, reading it still throws and ends in the catch with null, as before. If both sides are empty, both fall back to the ticker and both amounts are 0. If a ticker reply lacks `buy` or `sell` while the book side is empty, the conversion throws and the result is null, the same as today. The catch and its comment stay unchanged.

An example: the depth reply is {"asks":[[9000.5,12]],"bids":[]} and the ticker has last 9000, high 9100, low 8900, buy 8999.9, sell 9000.5. Today `bids[0]` throws and the caller gets null. With the change the caller gets buy 8999.9, buy_amount 0, sell 9000.5, sell_amount 12, last 9000, high 9100, low 8900. With a full book such as bids [[8999.9,3]], the result is identical to today's. The depth values win, and the ticker's buy/sell are ignored.

A test should pin four things. A full book gives today's values exactly. An empty bids array gives the ticker buy price with amount 0, and an empty asks array does the same with the ticker sell price. An error_code in the ticker reply returns null and logs that reply's text.

@@ -1,7 +1,9 @@
 /*
  * Builds a ticker snapshot for an OKEx futures symbol and contract type from two REST calls: a
  * one-level depth request gives the best bid and ask with their amounts, and the ticker request
- * gives the last, high and low prices. Error responses and exceptions are logged and return null.
+ * gives the last, high and low prices. When one side of the book is empty, that side falls back
+ * to the ticker's buy or sell price with an amount of 0. Error responses from either call and
+ * exceptions are logged and return null.
  */
 using System;
 using System.Net.Sockets;
@@ -19,31 +21,48 @@
             try
             {
                 TickerModel tickerModel = new TickerModel();
-                // Depth size "1" makes bids[0] and asks[0] the top of book; the raw reply is kept
-                // for the error log.
+                // Depth size "1" makes bids[0] and asks[0] the top of book; both raw replies are
+                // kept for the error log.
                 string depth = getRequest.future_depth(symbol.ToLower(), contract_type, "1");
-                dynamic tickerJson = DynamicJson.Parse(getRequest.future_ticker(symbol.ToLower(),contract_type));
+                string tickerText = getRequest.future_ticker(symbol.ToLower(), contract_type);
+                dynamic tickerJson = DynamicJson.Parse(tickerText);
                 dynamic depthJson = DynamicJson.Parse(depth);
-                // Only the depth reply is checked for error_code; a missing ticker field throws
-                // and reaches the catch.
-                if (!depthJson.IsDefined("error_code"))
-                {
-                    //买入价，卖出价
-                    tickerModel.buy = Convert.ToDouble(depthJson.bids[0][0].ToString());
-                    tickerModel.buy_amount = Convert.ToDouble(depthJson.bids[0][1].ToString());
-                    tickerModel.sell = Convert.ToDouble(depthJson.asks[0][0].ToString());
-                    tickerModel.sell_amount = Convert.ToDouble(depthJson.asks[0][1].ToString());
-                    //最新价，最高价，最低价
-                    tickerModel.last =Convert.ToDouble(tickerJson.ticker.last.ToString());
-                    tickerModel.high = Convert.ToDouble(tickerJson.ticker.high.ToString());
-                    tickerModel.low = Convert.ToDouble(tickerJson.ticker.low.ToString());
-                    return tickerModel;
-                }
-                else
+                if (depthJson.IsDefined("error_code"))
                 {
                     log.Error("okex_ticker:" + symbol + "->" + depth);
                     return null;
                 }
+                if (tickerJson.IsDefined("error_code"))
+                {
+                    log.Error("okex_ticker:" + symbol + "->" + tickerText);
+                    return null;
+                }
+                //最新价，最高价，最低价
+                tickerModel.last = Convert.ToDouble(tickerJson.ticker.last.ToString());
+                tickerModel.high = Convert.ToDouble(tickerJson.ticker.high.ToString());
+                tickerModel.low = Convert.ToDouble(tickerJson.ticker.low.ToString());
+                //买入价，卖出价：盘口一侧为空时取ticker的买一/卖一价，数量记为0
+                if (depthJson.bids.IsDefined(0))
+                {
+                    tickerModel.buy = Convert.ToDouble(depthJson.bids[0][0].ToString());
+                    tickerModel.buy_amount = Convert.ToDouble(depthJson.bids[0][1].ToString());
+                }
+                else
+                {
+                    tickerModel.buy = Convert.ToDouble(tickerJson.ticker.buy.ToString());
+                    tickerModel.buy_amount = 0;
+                }
+                if (depthJson.asks.IsDefined(0))
+                {
+                    tickerModel.sell = Convert.ToDouble(depthJson.asks[0][0].ToString());
+                    tickerModel.sell_amount = Convert.ToDouble(depthJson.asks[0][1].ToString());
+                }
+                else
+                {
+                    tickerModel.sell = Convert.ToDouble(tickerJson.ticker.sell.ToString());
+                    tickerModel.sell_amount = 0;
+                }
+                return tickerModel;
             }
             catch (Exception excep)
             {
